The start-up tests stop at sign-in. Nothing covers signing out, and nothing checks what a later launch keeps beyond the English menu and a signed-in user. The Arabic choice and a freshly created account are never relaunched. Sign-in is only tried with both fields blank and with a wrong password. An unknown e-mail, a missing password and an attempt without a connection are never tried. These are the paths a returning user hits first. Extend the tests to cover them without loosening any existing check.

The start tests drive the stand-in device through the language screen, the tutorial, the menu, sign-in and account creation. They lean on the fact that a launch with fresh set to false keeps the earlier home folder. The first-launch test uses that to show a second launch opens the menu directly. The sign-in test uses it to show the user stays signed in. The Arabic test and the create-account test never relaunch. So there is no proof that the Arabic choice or a newly created account survives a restart, though the header comment says the whole home folder carries over.

The largest gap is sign-out. The menu labels change from "Sign In" to "Sign Out" once a user is signed in, and the tests assert that label. Nothing ever taps it. Whether sign-out clears Util.CurrentUser, and whether a later launch comes back as a guest, is untested. A bug that cleared the user only in memory would keep showing "Sign Out" after a restart, and every current test would still pass.

Sign-in failures are thin as well. The blank-form case and the wrong-password case exist. The wrong-password case types the e-mail and the password before submitting, so the rule about a half-filled form is never exercised. With the e-mail "s" plus eight hex characters at mail.example and no password, nothing says what happens. I expect the same refusal as for a blank form, "Please enter your email and password.", because that message names both fields. An e-mail with no account behind it is also never tried, and neither is a sign-in while offline. The offline toast is only checked on the language screen.

I want these as test cases in the file's own style. Each starts from Phone.AtMainMenu or Phone.Launch and drives the screens with the same device commands: tap, type, item, offline. Each asserts on the text Shows returns, plus Util.CurrentUser where the signed-in state matters. I am not adding new device commands. Bringing the device back online is tempting, but nothing here shows such a command exists. The offline case therefore ends on the refusal and does not retry.

Three tests will now need an account made through APIClient: the existing sign-in test, a sign-out test and an offline sign-in test. Repeating the six-field JObject three times invites drift, for example one copy with a different password. I will pull it into a small private helper. It takes the one-letter prefix the tests already use for their random names, creates the account with FirstName Sara and password right12, and returns the name. The sign-in test keeps its "s" prefix and its assertion that FirstName is "Sara", so its behaviour stays the same. The helper is private to the test class, so nothing else depends on its name.

I considered a second helper that opens the sign-in screen and types the credentials. It would hide the exact steps that make each test readable: tap imgMenu, item lst_items 8, then the typed fields. The existing tests spell those steps out inline, so the new ones will too.

The sign-out test signs in through the screens the same way the sign-in test does and confirms "Sign Out" is in the menu. It then taps the ninth row. Sign In sits at index 8 in lst_items, and I expect Sign Out to take its place. The test expects to be back on MainMenuActivity, with "Sign In" showing the next time the menu opens and Util.CurrentUser null. Last, it relaunches with fresh set to false and expects "Sign In" again. That is the check that sign-out reaches the saved state and is not just a change in memory.

The unknown-e-mail test types a random name that was never registered. It uses a "u" prefix and does not call the helper. It submits with password right12 and expects "Incorrect email or password.", the same text as a wrong password, while still on LoginActivity with no user set. Using one message for both cases is the usual choice, and the test pins it down so a later change that reveals which part was wrong would show up.

The offline sign-in test creates a real account first. That way the refusal can only come from the connection, not from bad details. It types the right e-mail and password, goes offline, and submits. It expects "toast: No internet connection.", the text the language screen already uses. The screen returned by Shows should still contain LoginActivity, and Util.CurrentUser should be null.

The Arabic test gets the relaunch it lacks. After the existing checks it relaunches with fresh set to false and asserts MainMenuActivity, as the English test does. Opening the menu must then show "الدخول" again. Today the Arabic test's last check is that "English" appears as the language switch. After the change it also proves the Arabic choice is kept. A bug that saved only the English preference would now fail there.

The create-account test ends with Assert.Empty on the payment history. I keep that and add a relaunch that expects "Sign Out". That matches what the sign-in test already checks for a user who signed in through LoginActivity. Both ways of becoming signed in should persist, and only one is checked today.

The sign-in test also gains one step. After typing the e-mail, with its deliberate leading space, it submits before typing any password and expects the blank-field toast. This sits before the wrong-password submit, so the later steps are unchanged. The password field is still empty at that point, because nothing has typed into it yet on this device.

Some edge cases need care. Each new test needs its own random name so runs against the shared APIClient never collide, and the helper keeps the existing scheme of eight hex characters from a Guid. The relaunch checks must come last in each test, because after Phone.Launch the old device handle no longer reflects the running app. The new sign-out and offline tests are async Task, like the sign-in test, because they await the helper. The unknown-e-mail test stays synchronous.

Two comments need updating. The header says only the sign-in test creates accounts through APIClient, which is no longer true. It also does not mention sign-out or the chosen language among the things that carry over. The class comment lists the jobs covered and needs sign out added. I will adjust both so they describe the tests as they will stand. The existing checks stay exactly as they are: the three countries, the eight English labels, the Arabic labels, the toasts, and the empty payment history.

@@ -1,10 +1,11 @@
 /*
  * Covers the start of the app: the first launch through the language screen and tutorial, later
- * launches, sign-in and account creation. Each test gets a fresh device from Phone. A later launch
- * with fresh set to false keeps the earlier home folder, so the database, preferences and
- * signed-in user from the first launch carry over. The sign-in test creates its account through
- * APIClient with a random name. The create-account test builds its account through the screens and
- * checks the local database afterwards.
+ * launches, sign-in, sign-out and account creation. Each test gets a fresh device from Phone. A
+ * later launch with fresh set to false keeps the earlier home folder, so the database, preferences,
+ * chosen language and signed-in user (or the lack of one after sign-out) carry over, and several
+ * tests end by checking that. The sign-in, sign-out and offline sign-in tests create their
+ * accounts through APIClient with a random name. The create-account test builds its account
+ * through the screens and checks the local database afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,8 @@
 
 namespace PelvaVan.Tests
 {
-	// Job 1 (first and later launches), the tutorial's Skip, sign in and create account, run on the
-	// stand-in device through the app's screens.
+	// Job 1 (first and later launches), the tutorial's Skip, sign in, sign out and create account,
+	// run on the stand-in device through the app's screens.
 	public class StartTests
 	{
 		[Fact]
@@ -50,6 +51,11 @@
 			Assert.Contains ("\"الرئيسية\"", menu);
 			// The Arabic menu offers "English" as its language switch.
 			Assert.Contains ("\"English\"", menu);
+
+			// The choice of Arabic is kept, so a later launch still shows the Arabic menu.
+			var again = Phone.Launch (fresh: false);
+			Assert.Contains ("== MainMenuActivity ==", again.Screen ());
+			again.Shows ("tap imgMenu", "\"الدخول\"");
 		}
 
 		[Fact]
@@ -67,9 +73,7 @@
 		[Fact]
 		public async Task SignInRejectsBlankAndWrongThenSignsIn ()
 		{
-			string name = "s" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
-			await APIClient.Instance.CreateUser (new JObject { { "Email", name + "@mail.example" }, { "FirstName", "Sara" }, { "LastName", "Ali" },
-				{ "MobileNumber", "501112222" }, { "UserName", name }, { "Password", "right12" } });
+			string name = await NewAccount ("s");
 			var device = Phone.AtMainMenu ();
 			device.Run ("tap imgMenu");
 			device.Shows ("item lst_items 8", "== LoginActivity ==");
@@ -77,6 +81,8 @@
 			device.Shows ("tap btn_submit", "toast: Please enter your email and password.");
 			// The keyboard's leading space: the next launch still finds the user.
 			device.Run ("type edt_username  " + name + "@mail.example");
+			// An e-mail with no password yet is refused the same way as a blank form.
+			device.Shows ("tap btn_submit", "toast: Please enter your email and password.");
 			device.Run ("type edt_password wrong12");
 			// A wrong password keeps the user on sign-in. Retyping the right one then signs in.
 			device.Shows ("tap btn_submit", "toast: Incorrect email or password.");
@@ -86,6 +92,58 @@
 			Assert.Equal ("Sara", Util.CurrentUser.FirstName);
 			// A launch that keeps the home folder still shows the user as signed in.
 			Phone.Launch (fresh: false).Shows ("tap imgMenu", "\"Sign Out\"");
+		}
+
+		[Fact]
+		public void SignInWithUnknownEmailStaysOnSignIn ()
+		{
+			string name = "u" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
+			var device = Phone.AtMainMenu ();
+			device.Run ("tap imgMenu");
+			device.Run ("item lst_items 8");
+			// No account was ever made under this name, so the lookup finds nobody and the same
+			// message as a wrong password is shown.
+			device.Run ("type edt_username " + name + "@mail.example");
+			device.Run ("type edt_password right12");
+			var screen = device.Shows ("tap btn_submit", "toast: Incorrect email or password.");
+			Assert.Contains ("== LoginActivity ==", screen);
+			Assert.Null (Util.CurrentUser);
+		}
+
+		[Fact]
+		public async Task SignOutReturnsToGuestOnThisAndLaterLaunches ()
+		{
+			string name = await NewAccount ("o");
+			var device = Phone.AtMainMenu ();
+			device.Run ("tap imgMenu");
+			device.Run ("item lst_items 8");
+			device.Run ("type edt_username " + name + "@mail.example");
+			device.Run ("type edt_password right12");
+			device.Shows ("tap btn_submit", "== MainMenuActivity ==");
+			device.Shows ("tap imgMenu", "\"Sign Out\"");
+			// Sign Out takes the place of Sign In as the ninth row of the menu.
+			device.Shows ("item lst_items 8", "== MainMenuActivity ==");
+			device.Shows ("tap imgMenu", "\"Sign In\"");
+			Assert.Null (Util.CurrentUser);
+			// Signing out is kept too: a launch that keeps the home folder is a guest again.
+			Phone.Launch (fresh: false).Shows ("tap imgMenu", "\"Sign In\"");
+		}
+
+		[Fact]
+		public async Task OfflineSignInStaysOnSignIn ()
+		{
+			string name = await NewAccount ("f");
+			var device = Phone.AtMainMenu ();
+			device.Run ("tap imgMenu");
+			device.Run ("item lst_items 8");
+			device.Run ("type edt_username " + name + "@mail.example");
+			device.Run ("type edt_password right12");
+			// With the right details but no connection, sign-in refuses with the same toast as the
+			// language screen and keeps the user a guest.
+			device.Run ("offline");
+			var screen = device.Shows ("tap btn_submit", "toast: No internet connection.");
+			Assert.Contains ("== LoginActivity ==", screen);
+			Assert.Null (Util.CurrentUser);
 		}
 
 		[Fact]
@@ -123,6 +181,19 @@
 			device.Shows ("tap imgMenu", "\"Sign Out\"");
 			Assert.Equal (name, Util.CurrentUser.UserName);
 			Assert.Empty (SQLClient.Instance.GetAllPaymentHistory ());
+			// The new account stays signed in on a launch that keeps the home folder.
+			Phone.Launch (fresh: false).Shows ("tap imgMenu", "\"Sign Out\"");
+		}
+
+		// Creates an account through APIClient under the prefix plus eight random hex characters,
+		// with the first name Sara and the password right12, and returns the name. The e-mail is
+		// the name at mail.example.
+		static async Task<string> NewAccount (string prefix)
+		{
+			string name = prefix + Guid.NewGuid ().ToString ("N").Substring (0, 8);
+			await APIClient.Instance.CreateUser (new JObject { { "Email", name + "@mail.example" }, { "FirstName", "Sara" }, { "LastName", "Ali" },
+				{ "MobileNumber", "501112222" }, { "UserName", name }, { "Password", "right12" } });
+			return name;
 		}
 	}
 }
